In the know-how protected functional signature element, all four property setters repeat the same pair of steps: store the value, then raise ObjectChanged. A later change to how changes are reported could easily reach only some of them. The constructor also goes through those setters, although nobody can be subscribed yet, and the typed Equals wraps one condition in an if that returns true or false. Please remove this repetition and detour so the notification rule is stated once. Behaviour must stay exactly as it is, including ObjectChanged being raised when the assigned value is unchanged.

The class holds four values, Name, IdentityValue, SystemIdentityValue and FunctionalElementType, and each has a property whose setter does two things. It writes the backing field, and it calls ObjectChanged?.Invoke(this, EventArgs.Empty). Apart from the field that is written, the four setter bodies are the same. That is the duplication I want to remove.

The repetition matters because the setters together carry one rule: any assignment reports a change. The rule is spelled out in a comment only in the Name setter, which says that the event is raised on every set, even when the value is unchanged. Someone reading the IdentityValue setter has to infer that the same holds there. Someone altering the notification has to find and change four places, and missing one produces an element that reports some changes differently from others.

I will put the two steps into one private generic method, SetAndNotify, which takes the backing field by ref and the new value. Each setter then becomes a single call that names its own field. The method has to be generic because two of the fields are string and two are uint, and with a type parameter the compiler infers the type from the arguments, so no setter has to state it and nothing is boxed.

The more modest alternative is a parameterless method that only raises the event. It would centralise the Invoke call, but every setter would still have two statements, and a setter could still assign without notifying. Passing the field by ref ties the assignment and the notification together, which is the rule the class is expressing. Auto-implemented properties are no option, since their setters have no place for the notification.

Another tempting step is to compare the old and new values in the shared method and return early when they are equal, as many property helpers do. I will not do that. The present code deliberately raises the event on every set, and a handler may rely on that signal. The sentence about unchanged values therefore moves from the Name setter to the documentation of SetAndNotify, where it covers all four properties.

The order of the two steps has to stay as well. Today the field is written before the event is raised, so a handler that reads the property sees the new value. SetAndNotify assigns through the ref parameter first, which writes the actual field of the instance and not a copy, and only then invokes ObjectChanged. The sender is still this and the arguments are still EventArgs.Empty. The null-conditional call stays too, so an element without subscribers can still be changed safely.

As an example, take an element whose IdentityValue is 7, with one handler attached. Setting IdentityValue to 9 stores 9 and calls the handler once under the present lines. Under the new lines, SetAndNotify stores 9 in m_IdentityValue and calls the handler once. Setting it to 9 again calls the handler a second time in both versions, because neither compares the values.

The constructor is the second detour. It assigns through the four properties, and it needs a comment to explain that the event is raised through the setters but cannot reach anyone yet. Assigning the fields directly makes that explanation unnecessary. An ObjectChanged handler can only be attached once a caller holds the finished instance, and the element list does exactly that: it constructs the element first and subscribes afterwards. The properties are not virtual, so no derived class can have hooked into those assignments either.

With direct assignment, the risk is mixing up fields, especially identityValue and systemIdentityValue, since both are uint and the compiler would accept a swap. I keep the assignments in parameter order with matching names so that a mistake is easy to see. The signature of the constructor stays the same, so creating an element with name, identity value, system identity value and functional element type works as before.

The four backing fields currently sit directly after the FunctionalElementType property, inside the region for the interface implementation. Once the constructor writes them directly, it is more helpful to meet them before it, so I will move them into a small region of their own ahead of the constructors. Their names, types and private access stay the same. They must not become readonly, because the setters pass them by ref outside the constructor.

The typed Equals is the last piece. It evaluates one combined condition, returns true inside the if and returns false after it, so the method can simply return the condition. I keep the operands in their present order. The null check on other has to come first, because the && operators then skip the member accesses when other is null.

For an element with name "Pump", identity value 7, system identity value 9 and type "FB", comparing it with null gives false today through the final return false, and gives false in the new form because the first operand is false. Comparing it with another element holding the same four values gives true in both. If the other element has 8 as its system identity value, the third comparison passes and the fourth fails, so both versions return false.

One awkward case stays as it is on purpose. The comment in Equals says that the other element's Name and FunctionalElementType must not be null, because Equals is called on them. An other element with a null Name therefore still causes a NullReferenceException. Changing that would alter results and exceptions, which is a separate decision from removing duplication, so the comment stays and remains true.

Tests should pin down the behaviour that this refactoring could break by accident. For each of the four properties, one assignment should raise ObjectChanged exactly once, with the element as sender and with the new value already readable in the handler, and assigning the same value again should raise it once more. A construction test should use different numbers for the two identity values, for example 7 and 9, so that a swap is noticed. For Equals, I would check null, a full match, and a mismatch in each of the four values.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class KnowHowProtectedFunctionalSignatureElement : IKnowHowProtectedFunctionalSignatureElement
     {
+        #region Fields
+
+        private string m_Name;
+        private uint m_IdentityValue;
+        private uint m_SystemIdentityValue;
+        private string m_FunctionalElementType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,12 +28,10 @@
         /// <param name="functionalElementType">The functional element type.</param>
         public KnowHowProtectedFunctionalSignatureElement(string name, uint identityValue, uint systemIdentityValue, string functionalElementType)
         {
-            // Raised through the setters, but no handler can be attached yet, so nothing is
-            // notified during construction.
-            this.Name = name;
-            IdentityValue = identityValue;
-            SystemIdentityValue = systemIdentityValue;
-            FunctionalElementType = functionalElementType;
+            this.m_Name = name;
+            this.m_IdentityValue = identityValue;
+            this.m_SystemIdentityValue = systemIdentityValue;
+            this.m_FunctionalElementType = functionalElementType;
         }
 
         #endregion
@@ -38,12 +45,7 @@
         public string Name
         {
             get { return this.m_Name; }
-            set 
-            { 
-                this.m_Name = value;
-                // Raised on every set, even when the value is unchanged.
-                ObjectChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { this.SetAndNotify(ref this.m_Name, value); }
         }
 
         /// <summary>
@@ -53,11 +55,7 @@
         public uint IdentityValue
         {
             get { return this.m_IdentityValue; }
-            set 
-            { 
-                this.m_IdentityValue = value;
-                ObjectChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { this.SetAndNotify(ref this.m_IdentityValue, value); }
         }
 
         /// <summary>
@@ -67,11 +65,7 @@
         public uint SystemIdentityValue
         {
             get { return this.m_SystemIdentityValue; }
-            set
-            {
-                this.m_SystemIdentityValue = value;
-                ObjectChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { this.SetAndNotify(ref this.m_SystemIdentityValue, value); }
         }
 
         /// <summary>
@@ -81,16 +75,8 @@
         public string FunctionalElementType
         {
             get { return this.m_FunctionalElementType; }
-            set
-            {
-                this.m_FunctionalElementType = value;
-                ObjectChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { this.SetAndNotify(ref this.m_FunctionalElementType, value); }
         }
-        private string m_Name;
-        private uint m_IdentityValue;
-        private uint m_SystemIdentityValue;
-        private string m_FunctionalElementType;
 
         #endregion
 
@@ -104,15 +90,11 @@
         {
             // The strings are compared ordinal and case-sensitive. The other element's Name and
             // FunctionalElementType must not be null, since Equals is called on them.
-            if(other != null &&
-               other.Name.Equals(this.Name) &&
-               other.IdentityValue.Equals(this.IdentityValue) &&
-               other.SystemIdentityValue.Equals(this.SystemIdentityValue) &&
-               other.FunctionalElementType.Equals(this.FunctionalElementType))
-            {
-                return true;    
-            }
-            return false;
+            return other != null &&
+                   other.Name.Equals(this.Name) &&
+                   other.IdentityValue.Equals(this.IdentityValue) &&
+                   other.SystemIdentityValue.Equals(this.SystemIdentityValue) &&
+                   other.FunctionalElementType.Equals(this.FunctionalElementType);
         }
 
         /// <summary>
@@ -148,6 +130,20 @@
         /// Occurs when there is any change to the element.
         /// </summary>
         public event EventHandler ObjectChanged;
+
+        /// <summary>
+        /// Assigns a new value to the backing field of a property and then raises <see cref="ObjectChanged"/>.
+        /// The event is raised on every call, even when the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to assign.</param>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            // Assigned first, so that a handler reading the property gets the new value.
+            field = value;
+            ObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
